The end of HeartRateMonitor.Parse spells out the choice of event args for each heart-rate page as eight assignments to one shared local, each followed by its own break, mixed in with the running beat state. Please separate choosing the args from tracking beats and drop the repeated assignment scaffolding, so that page support is easier to read and extend. Subscribers must receive exactly the same events as today.

After storing beatTime in prevBeatTime, Parse works out the timestamp, declares args, and runs a switch in which all eight branches assign that local and break, just so that one Raise call can use it at the bottom. The choice of type is a separate question from the state kept between pages: it reads the running total and the timestamp base but changes neither. Having it inline makes the method end in a wall of near-identical lines, where the only thing that differs is the page number in the case label and in the type name.

I want that choice in a private method, CreatePageArgs, that returns the right object directly. With a return in each branch, the shared local and all eight breaks disappear, and Parse ends with a single Raise. The timestamp moves along, because only the args constructors use it there. The total and the timestamp base are fields, so the method reads them itself; page, antData, beatTime, computedHeartRate and overflow come in as parameters. I keep passing computedHeartRate instead of reading the payload again, so nothing about when that byte is fetched changes.

The constructor argument list still appears once per type. A table of factory delegates keyed by page would repeat the same list inside lambdas and add a lookup, and creating the types by reflection would give up compile-time checking of the constructors. A switch that returns is the smallest form that keeps every type explicit. The base args built in TimeoutHandler stay as they are: they start from ExtendedDeviceNumber rather than antData and report zero for heart rate and timestamp, so folding them in would only add a special case.

Take page 4 with a beatTime of 2048 while timestampBase is 64. Today the timestamp is 64 + 2048 / 1024.0, which is 66, and the switch assigns a HeartRateMonitorPage4MessageEventArgs that is then raised. With the new method the same expression gives 66 and the same type is returned straight into Raise. For page 0, or an unlisted number such as 9, the default branch yields a plain HeartRateMonitorMessageEventArgs both before and after. Raise may post to a synchronization context, but the args are built before it is called in both forms, so a later page cannot alter what a queued handler receives.

The return type has to stay HeartRateMonitorMessageEventArgs so that Raise still infers its type parameter from the event. Subscribers depend on the runtime type: a test handler already casts the event to HeartRateMonitorPage4MessageEventArgs with as, so a swapped case would quietly give it null. A test should therefore pin the exact type for each of pages 0 to 7 and for one unlisted page, and also check that the timestamp and beat count on a typed page carry the accumulated values.

@@ -99,22 +99,7 @@
 				}
 			}
 			prevBeatTime = beatTime;
-			double timestamp = timestampBase + beatTime / 1024.0;
-
-			HeartRateMonitorMessageEventArgs args;
-			switch (page)
-			{
-				case 1: args = new HeartRateMonitorPage1MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				case 2: args = new HeartRateMonitorPage2MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				case 3: args = new HeartRateMonitorPage3MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				case 4: args = new HeartRateMonitorPage4MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				case 5: args = new HeartRateMonitorPage5MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				case 6: args = new HeartRateMonitorPage6MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				case 7: args = new HeartRateMonitorPage7MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-				// Page 0 and any page number not listed get the plain base args.
-				default: args = new HeartRateMonitorMessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow); break;
-			}
-			Raise(HeartRateMessageEvent, args);
+			Raise(HeartRateMessageEvent, CreatePageArgs(page, antData, beatTime, computedHeartRate, overflow));
 		}
 
 		protected override void TimeoutHandler()
@@ -124,6 +109,26 @@
 			// The timeout event reports a heart rate of 0. The total and the timestamp base are
 			// kept, so they carry on after the monitor comes back.
 			Raise(HeartRateMessageEvent, new HeartRateMonitorMessageEventArgs(ExtendedDeviceNumber, accumulatedBeatCount, prevBeatTime, 0, 0, false));
+		}
+
+		/// <summary>
+		/// Builds the args that belong to the page from the current beat total and timestamp base.
+		/// </summary>
+		private HeartRateMonitorMessageEventArgs CreatePageArgs(int page, AntData antData, ushort beatTime, byte computedHeartRate, bool overflow)
+		{
+			double timestamp = timestampBase + beatTime / 1024.0;
+			switch (page)
+			{
+				case 1: return new HeartRateMonitorPage1MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				case 2: return new HeartRateMonitorPage2MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				case 3: return new HeartRateMonitorPage3MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				case 4: return new HeartRateMonitorPage4MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				case 5: return new HeartRateMonitorPage5MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				case 6: return new HeartRateMonitorPage6MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				case 7: return new HeartRateMonitorPage7MessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+				// Page 0 and any page number not listed get the plain base args.
+				default: return new HeartRateMonitorMessageEventArgs(antData, accumulatedBeatCount, beatTime, computedHeartRate, timestamp, overflow);
+			}
 		}
 
 		private void Raise<T>(EventHandler<T> handler, T args)
